Every event recorded through the session manager is stored as an ordinary log entry, so a failure in the game looks the same as routine activity once uploaded. Game code should be able to record an error as an error, while existing event logging stays as it is.

LogEvent builds a SessionInfo and fills in only Description. Type keeps its default of 0, which the comment on the field identifies as SessionInfoTypes.TYPE_LOG, and the same comment says outright that every logged event is TYPE_LOG. The field can therefore tell kinds of entry apart, but a caller has no way to choose one. Anyone reading the records has to guess from the description whether something went wrong.

I add a LogError method beside LogEvent and let both go through a private AddSessionInfo that takes the type. The alternative is a type parameter on LogEvent, but a bare int at the call site is easy to get wrong and would let any number into the record. Two named methods keep the choice to the two kinds that have a constant. Existing callers pass LogEvent a single string, and that signature does not move.

Take LogEvent("opened the shop"). Today it adds an entry with Type 0 and that description, then calls EndSession. With the new lines Type is set explicitly to TYPE_LOG, which is the same 0, and EndSession still follows. Now take a failed purchase described as "purchase failed". At present it can only go through LogEvent and ends up with Type 0 as well. Through LogError it carries SessionInfoTypes.TYPE_ERROR with the description unchanged, and it reaches the same EndSession call, so an error refreshes the session end just as an event does.

The column already exists, so the record keeps its shape; whether the server side treats the error value specially still has to be checked. The comment on Type becomes false once errors can be recorded, so it has to say which method gives which value. A test should pin down that LogError yields one entry of TYPE_ERROR with its description intact, and that LogEvent still yields TYPE_LOG, including when the two are called in turn.

@@ -55,8 +55,8 @@
 public class SessionInfo : SynchronizedObject
 {
     /// <summary>
-    /// Defaults to 0, SessionInfoTypes.TYPE_LOG, and LogEvent does not set it, so every logged
-    /// event is TYPE_LOG.
+    /// Defaults to 0, SessionInfoTypes.TYPE_LOG. LogEvent records TYPE_LOG entries and LogError
+    /// records TYPE_ERROR entries.
     /// </summary>
     [MySQLField(NotNull = true)]
     public int Type;
@@ -165,8 +165,22 @@
 
     public static void LogEvent(string description)
     {
+        AddSessionInfo(SessionInfoTypes.TYPE_LOG, description);
+    }
+
+    /// <summary>
+    /// Same as LogEvent, but the entry is marked as an error.
+    /// </summary>
+    public static void LogError(string description)
+    {
+        AddSessionInfo(SessionInfoTypes.TYPE_ERROR, description);
+    }
+
+    private static void AddSessionInfo(int type, string description)
+    {
         History.SessionInfos.Add(new SessionInfo()
         {
+            Type = type,
             Description = description,
         });
 
